Border animations in node range views only appear if the animation table is ready when the nodes are drawn. A range drawn before that stays without them until its node set changes. The table is also tied to the prefix read at start, and a load that ends after the view is destroyed is never released.

Animations should appear as soon as the table is ready. `AnimationPrefix` should be readable and settable from code while the game runs, and the inspector should offer the known prefixes and apply a change live. Current borders stay until the replacement is ready, and every load is released.

The border animations depend on two things that run on separate clocks: the node set, which decides when a view is painted, and the animation table, which arrives whenever the asynchronous load finishes. `DrawAnimations` returns at once when the table is null, which is right for a table that is still loading. What is missing is anything that brings the view back to that work once the table exists.

`NeedsRedraw` is where this shows. After the flow checks it only compares the cached nodes with the current ones, and the cache is filled by the draw whether or not animations could be drawn. Suppose a range holds nodes A, B and C, the first paint happens on frame 1 and the table arrives on frame 20. On frame 21 the cached list is A, B, C and the current list is A, B, C, so the answer is false and the borders stay without animations. Only a change to, say, A, B, C, D brings them in, and then all at once.

The load itself is fragile too. `Start` returns the enumerator of `LoadAnimationTable`, so Unity drives it as a coroutine. Unity stops coroutines when the game object is deactivated, and `Start` does not run a second time. A view that is switched off during the load therefore never reaches the line that assigns `_animationTable`, even if it is switched on again later.

Release has the matching gap. `ReleaseAnimationTable` only releases the handle when `_animationTable` is set, and that happens after the wait. A view destroyed in mid-load, or one whose load fails, holds a handle that nobody gives back. With a single load per view that is a small leak, but once the prefix can change at run time there are more loads and more chances to lose one, so I want both solved together.

I replace the coroutine with the `Completed` event of the handle. It fires whether the game object is active or not, and even after the view is destroyed, which gives me one place where every load ends. Keeping the coroutine and restarting it on enable would cover deactivation, but it would still leave destruction during a load unhandled. `System.Collections` then has no use in the file and its import goes.

Each request takes a number from `_tableRequest`, and the callback carries that number. If it no longer matches, the result is outdated and is released on the spot. I prefer a number to comparing handles, because Addressables can hand back the same operation for the same key: going from one prefix to another and back while the first is still loading could give two equal handles with two references to release. The number tells those requests apart.

For the same reason I do not release a load that is still running. `OnDestroy` simply advances the number, and the callback releases the handle when the operation is done. A failed load, or one that succeeds without a table, takes the same path. The view then carries on with whatever table it had, which for a first load means no animations, as it is now.

A finished table is not put into use inside the callback. It waits in `_readyTableLoadOperation`, `NeedsRedraw` answers true while it waits, and `FetchAndDraw` adopts it just before drawing. The reason is the swap: the sprites on screen come from the old table, and releasing that table in the callback could unload them before anything repaints. Adopting in the draw keeps the release and the repaint in the same call.

With that, the example above changes as wanted. On frame 20 the callback stores the handle, the next check returns true although both lists are still A, B, C, and the draw adopts the table before `DrawAnimations` needs it. The check after that finds no waiting handle and falls back to comparing nodes. The cost is one extra repaint per table, which also runs `OnDraw` again. `ExitZoneView` and `PlayerSpawnPointsView` override that method, and it already has to cope with repaints whenever the nodes change.

The flow guard stays first in both methods. Without a flow manager or graph, `FetchAndDraw` returns before adopting, so a ready table keeps waiting until there is something to paint. If the view is destroyed in that state, `ReleaseReadyTable` gives the waiting handle back. If a new prefix is requested in that state, the waiting table is dropped as well, because it belongs to a choice that no longer holds.

Now the prefix. The setter of `AnimationPrefix` ignores an equal value, stores a different one and asks for a load only once `Start` has run. Setting it earlier just changes what `Start` will load, so a view configured right after instantiation makes one request and not two. `OnDestroy` clears `_started`, so a late assignment cannot open a load that nobody owns. Take a view that shows table X and is set to Y and then to Z before Y arrives: X stays on screen, Y is released on arrival, and Z replaces X at the next draw.

For the inspector I hook `OnValueChanged` to the same handler. On a plain text field that would fire for half-typed prefixes and request tables that do not exist, so the field needs to be a choice. `GetAnimationTables` already supplies dropdown items of strings, and I attach it with `ValueDropdown`. The serialized field keeps its name and type, so stored prefixes are untouched. Outside play the handler normally does nothing, because `_started` is still false.

Ownership needs a careful look when the current and the waiting handle share one operation, as when a prefix is changed away and back. Adopting releases the old reference first and then keeps the waiting one, so the operation still holds a reference and `Result` stays readable. `ReleaseAnimationTable` needs no new logic, because `_animationTable` is now only set together with the handle it belongs to; only its comment has to say where the other loads end.

Tests should pin down the order of events more than the drawing. A view painted before its table arrives must ask for exactly one more redraw with an unchanged node set. Two quick prefix changes must end with the last table in use, and a failed load must leave the earlier one in place. Destroying the view before, during and after a load should leave no outstanding reference, and deactivating it in mid-load must not lose the table.

@@ -2,8 +2,10 @@
  * Base painter for a set of map nodes that a subclass supplies through PoolRange. FetchAndDraw
  * draws each node's border sprites and animations, chosen from the node's neighbours within the
  * set, then passes the node to OnDraw. The drawn nodes are kept in Cache so NeedsRedraw can
- * compare them with the current set. The animation table loads asynchronously from Start and is
- * released on destroy; animations are skipped until it has loaded.
+ * compare them with the current set. The animation table loads asynchronously from Start and again
+ * whenever AnimationPrefix changes. A loaded table asks for a redraw and is taken into use by that
+ * draw; until then the borders keep the previous table, or have no animations if there is none.
+ * Every load is released: when it is replaced, outdated or failed, or after the view is destroyed.
  */
 using Rentetor.ValleLia.Characters;
 using Rentetor.ValleLia.Pathfinding;
@@ -13,7 +15,6 @@
 using Rentetor.Tools.Tilemaps;
 using Values;
 using Sirenix.OdinInspector;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -25,11 +26,37 @@
     {
         [SerializeField] private SpriteRangeValue _spriteRangeValue;
         [SerializeField] private AnimationRangeValue _animationBorderRange;
+        [ValueDropdown(nameof(GetAnimationTables))]
+        [OnValueChanged(nameof(OnAnimationPrefixChanged))]
         [SerializeField] private string _animationPrefix;
         [SerializeField] protected TacticMapFlowManager _flow;
 
         private CharacterAnimationsTable _animationTable;
         private AsyncOperationHandle<CharacterAnimationsTable> _animationTableLoadOperation;
+        /// <summary>
+        /// A finished load whose table no draw has used yet; not valid when there is none.
+        /// </summary>
+        private AsyncOperationHandle<CharacterAnimationsTable> _readyTableLoadOperation;
+        /// <summary>
+        /// Number of the latest table request. Loads that carry another number are outdated.
+        /// </summary>
+        private int _tableRequest;
+        private bool _started;
+
+        /// <summary>
+        /// Prefix of the animation table used for the borders. Changing it on a running view loads
+        /// the new table, and the current one stays in use until the new one is ready.
+        /// </summary>
+        public string AnimationPrefix
+        {
+            get => _animationPrefix;
+            set
+            {
+                if (_animationPrefix == value) return;
+                _animationPrefix = value;
+                OnAnimationPrefixChanged();
+            }
+        }
 
         /// <summary>
         /// Implementations return a pooled list that the caller disposes; range is the list to
@@ -45,16 +72,21 @@
         private CharacterAnimationsTable AnimationTable => _animationTable;
 
         /// <summary>
-        /// Unity runs an IEnumerator Start as a coroutine, so the table load can span frames.
-        /// </summary>
-        IEnumerator Start()
-        {
-            return LoadAnimationTable(_animationPrefix);
+        /// Requests the first table. The load does not depend on the game object staying active.
+        /// </summary>
+        void Start()
+        {
+            _started = true;
+            LoadAnimationTable(_animationPrefix);
         }
 
         private void OnDestroy()
         {
             Cache.Free();
+            _started = false;
+            // Outdates a load that is still running, so that it is released on completion.
+            _tableRequest++;
+            ReleaseReadyTable();
             ReleaseAnimationTable();
         }
         
@@ -63,6 +95,8 @@
             // Without a flow manager, tilemap graph or graph, this always asks for a redraw, while
             // FetchAndDraw then draws nothing.
             if ( _flow.IsNull() || _flow.TilemapGraph.IsNull() || _flow.TilemapGraph.Graph == null ) return true;
+            // A newly loaded table changes the animations even when the nodes are the same.
+            if (_readyTableLoadOperation.IsValid()) return true;
             using (PoolRange(out List<Node> drawn))
             {
                 // Redraws whenever Identical reports that the cached and current node lists
@@ -74,6 +108,7 @@
         internal override void FetchAndDraw()
         {
             if ( _flow.IsNull() || _flow.TilemapGraph.IsNull() || _flow.TilemapGraph.Graph == null ) return;
+            AdoptReadyTable();
             var spriteRange = _spriteRangeValue.SafeGetValue();
             var animationRange = _animationBorderRange.SafeGetValue();
             using (PoolRange(out List<Node> drawn))
@@ -119,7 +154,7 @@
 
         private void DrawAnimations(Node node, NeighborsCache cache, AnimationRange range, CharacterAnimationsTable table)
         {
-            // The table stays null until LoadAnimationTable completes.
+            // The table stays null until a draw has adopted the first loaded one.
             if (table == null) return;
 
             using (var animationPool = PoolableList<SAnimation>.Pool())
@@ -141,16 +176,54 @@
             return CharacterAnimationsTable.GetValueDropdownPrefixTable();
         }
 
-        private IEnumerator LoadAnimationTable(string prefix)
-        {
-            _animationTableLoadOperation = CharacterAnimationsTable.LoadAsync(prefix);
-            yield return _animationTableLoadOperation;
+        private void OnAnimationPrefixChanged()
+        {
+            // Before Start the prefix is only stored, and Start loads it.
+            if (_started) LoadAnimationTable(_animationPrefix);
+        }
+
+        private void LoadAnimationTable(string prefix)
+        {
+            int request = ++_tableRequest;
+            ReleaseReadyTable();
+            AsyncOperationHandle<CharacterAnimationsTable> operation = CharacterAnimationsTable.LoadAsync(prefix);
+            operation.Completed += loaded => OnAnimationTableLoaded(loaded, request);
+        }
+
+        private void OnAnimationTableLoaded(AsyncOperationHandle<CharacterAnimationsTable> operation, int request)
+        {
+            bool outdated = request != _tableRequest;
+            if (outdated || operation.Status != AsyncOperationStatus.Succeeded || operation.Result == null)
+            {
+                Addressables.Release(operation);
+                return;
+            }
+            _readyTableLoadOperation = operation;
+        }
+
+        /// <summary>
+        /// Swaps tables as part of a draw, so that the sprites of the previous table are released
+        /// only when they are about to be replaced.
+        /// </summary>
+        private void AdoptReadyTable()
+        {
+            if (!_readyTableLoadOperation.IsValid()) return;
+            ReleaseAnimationTable();
+            _animationTableLoadOperation = _readyTableLoadOperation;
             _animationTable = _animationTableLoadOperation.Result;
+            _readyTableLoadOperation = default;
+        }
+
+        private void ReleaseReadyTable()
+        {
+            if (_readyTableLoadOperation.IsValid()) Addressables.Release(_readyTableLoadOperation);
+            _readyTableLoadOperation = default;
         }
 
         private void ReleaseAnimationTable()
         {
-            // The handle is released only once a table has been loaded.
+            // Only a table in use has its handle here. OnAnimationTableLoaded releases outdated and
+            // failed loads, ReleaseReadyTable the one that no draw has used.
             if (_animationTable != null)
             {
                 Addressables.Release(_animationTableLoadOperation);
